When hunger, thirst, immunity and manual are low together, the 20-second check fires all their tips in the same instant, so the player can hardly read more than one. Low-status tips should appear one at a time, a few seconds apart and in the present order, all before the next check is due. The first low one should still appear right at the check. A status that has recovered by its turn should not be announced, and cancelling the reminder must also drop tips still waiting. The breath sound should stay as it is.

VitalSignsMSG runs HPMSG, HungerMSG, ThirstMSG, ImmunityMSG and ManualMSG back to back. Each of the last four calls ActiveTipInGame on the spot when its status is low. With all four low, that is four calls inside one method call, with no frame in between. Whatever ActiveTipInGame does with an earlier tip, probably replacing or covering it, the player gets no time to read four texts that arrive together.

The strings these methods return do not help. HungerMSG, ThirstMSG and ImmunityMSG begin with string.Empty and never change it, so they return an empty string whatever the status is, and VitalSignsMSG turns that into a lone newline in a field. ManualMSG returns null for high and mid and an empty string for low. The actual text never travels through the return value; it goes out as a side effect. That is the root of the problem, because the caller has nothing it can hold back or order.

So I want the return value to mean something: the tip text when the status is low, and null otherwise. The four methods then become pure checks, and a single place decides when a tip goes on screen. The ids 20108 to 20111 stay with the statuses they belong to now.

For the timing I keep a queue of the checks themselves, not of their texts. The round puts the four methods in the queue in today's order, and ShowNextTip takes them out one by one until it finds one that returns a text. It shows that text, schedules itself again if anything is left, and stops. A check that returns null is passed over immediately, so it costs no waiting time.

Queueing finished strings would be a little simpler, but it would announce stale news. If the player drinks while the hunger tip is up, a stored thirst text would still appear seconds later. Running the check at its turn reads the status at that moment. It also works the other way: a status that drops to low just before its turn gets its tip in the same round.

Another option is to join the low texts into one tip with newlines, which the existing newline handling almost suggests. I do not choose it because the tip widget is probably laid out for a single short text, and a four-line message is still a lot to read at once. Splitting the work into four InvokeRepeating timers with different offsets would also space the tips, but then a lone low manual status would always wait for its offset even with nothing ahead of it.

The spacing is 4 seconds. With four checks there are at most three waits, so the last tip of a round comes no later than 12 seconds after the check, comfortably inside the 20-second period. I make it a private constant, since GameScene attaches this component with AddComponent and an inspector value would not be of much use there.

Take hunger and manual low, thirst and immunity mid, at the first check at 20 seconds. At present ActiveTipInGame receives the text for 20108 and then the text for 20111 within the same call. With the queue, 20108 appears at 20 seconds and ShowNextTip is scheduled for 24. At that point thirst and immunity return null and are skipped, and 20111 appears, still at 24 seconds. The queue is then empty and nothing more is scheduled.

Take all four low, with thirst recovering at 22 seconds. Today all four tips fire at 20. Afterwards hunger shows at 20, thirst is skipped at 24 and immunity takes that turn, and manual follows at 28. If thirst does not recover, the turns fall at 20, 24, 28 and 32, and the next round starts at 40. When only one status is low, its tip appears exactly when it does today, because the first pass runs directly from VitalSignsMSG.

At the start of a round I cancel any scheduled ShowNextTip by name and clear the queue. With 4 seconds and four checks there should be nothing left over, but if someone raises the spacing later, two rounds would otherwise mix and schedule themselves twice over. Cancelling by name leaves the repeating timers alone.

CancelReminder matters here because PlayerInfo calls it on the character. The argument-free CancelInvoke stops every pending Invoke on the component, so the scheduled next tip goes with the timers. I clear the queue there too, so no waiting checks are kept after the reminder ends. The queue is created with the field, so cancelling before Start has run is also safe.

HPMSG is different, because low hp plays a sound and has no text. I keep it outside the queue and call it first in the round, so the breath clip keeps its moment and is never delayed behind a tip. Its return value is simply ignored, and the comment describing what VitalSignsMSG does with that value has to change. The bag check also stays where it is, with its own field, since it is not one of the four low-status tips.

One consequence of using null for "not low" is that a missing language entry, if GetString returned null for it, would be passed over as though the status were fine. Today the null would go to ActiveTipInGame. I accept that, since an empty tip is of no use to anyone, and the four ids are presumably present in the language data. How ActiveTipInGame behaves when a second tip arrives within 4 seconds still has to be checked, in case its display time is longer than that.

A play-mode test should set several statuses low and pin down that one tip appears at the check and the others follow 4 seconds apart in the order hunger, thirst, immunity, manual. It should also cover a lone low manual status appearing without delay, a status that recovers before its turn staying silent, and a CancelReminder between two tips leaving the rest unshown. The header comment needs to describe the spaced tips as well, since it currently speaks of two timers and of cancelling both.

@@ -1,9 +1,12 @@
 /*
- * Runs two timers on the character. Every 20 s VitalSignsMSG reads the status values in
- * CharacterGlobleInfo, plays a breath clip when hp is low and shows localized tips when hunger,
- * thirst, immunity or manual is low. Every 3 s HPLowPicture toggles the red overlay from the basic
- * hp value in AttributesManager. CancelReminder stops both.
+ * Runs two repeating timers on the character. Every 20 s VitalSignsMSG starts a round on the status
+ * values in CharacterGlobleInfo: it plays a breath clip when hp is low and queues the checks for
+ * hunger, thirst, immunity and manual. ShowNextTip works through that queue and shows the localized
+ * tips of the low ones one at a time, tipInterval seconds apart. Every 3 s HPLowPicture toggles the
+ * red overlay from the basic hp value in AttributesManager. CancelReminder stops both timers and
+ * drops the tips that are still waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,7 +15,14 @@
 public class Reminder : MonoBehaviour
 {
 
-    string hp, hunger, thirst, immunity, manual, bag;   //播报内容
+    string bag;   //背包播报内容
+
+    // At most three waits per round, so the last tip comes 12 s after the check, before the next one.
+    private const float tipInterval = 4f;               //两条提示的间隔秒数
+
+    // Checks of the current round that have not had their turn. Each returns its tip text, or null
+    // when the status is not low.
+    private Queue<System.Func<string>> pendingTips = new Queue<System.Func<string>>();
 
     private CharacterGlobleInfo characterGlobleInfo;    //全局属性
     private int mathN = 0;                              //音频数组素数
@@ -41,9 +51,38 @@
     /// </summary>
     public void CancelReminder()
     {
-        // With no arguments CancelInvoke stops every pending Invoke on this component, both timers
-        // included.
+        // With no arguments CancelInvoke stops every pending Invoke on this component: both timers
+        // and a scheduled ShowNextTip.
         CancelInvoke();
+        pendingTips.Clear();
+    }
+
+    /// <summary>
+    /// 依次显示提示，每次只显示一条
+    /// </summary>
+    void ShowNextTip()
+    {
+        while (pendingTips.Count > 0)
+        {
+            // The status is read now and not at the start of the round, so one that has recovered
+            // in the meantime is skipped without using up a turn.
+            string msg = pendingTips.Dequeue()();
+
+            if (msg == null)
+            {
+                continue;
+            }
+
+            UIGameDirector.mInstance.ActiveTipInGame(msg);
+
+            // Found by its name string, like the timers in Start.
+            if (pendingTips.Count > 0)
+            {
+                Invoke("ShowNextTip", tipInterval);
+            }
+
+            return;
+        }
     }
 
     /// <summary>
@@ -51,19 +90,22 @@
     /// </summary>
     void VitalSignsMSG()
     {
-        // A non-null message gets a trailing newline, and a null one stays null.
-        // Each message method runs once: they play the breath clip or show a tip as they go.
-        hp = HPMSG(); if (hp != null) { hp += "\n"; }
-
-        // The low-status tip is shown inside HungerMSG as a side effect, not through the returned
-        // string.
-        hunger = HungerMSG(); if (hunger != null) { hunger += "\n"; }
-
-        thirst = ThirstMSG(); if (thirst != null) { thirst += "\n"; }
-
-        immunity = ImmunityMSG(); if (immunity != null) { immunity += "\n"; }
-
-        manual = ManualMSG(); if (manual != null) { manual += "\n"; }
+        // Low hp has no tip text: HPMSG plays the breath clip itself, so its result is not used.
+        HPMSG();
+
+        // Drop whatever is left of the previous round, so that two rounds never mix if tipInterval
+        // is raised.
+        CancelInvoke("ShowNextTip");
+        pendingTips.Clear();
+
+        // The order here is the order in which the tips appear.
+        pendingTips.Enqueue(HungerMSG);
+        pendingTips.Enqueue(ThirstMSG);
+        pendingTips.Enqueue(ImmunityMSG);
+        pendingTips.Enqueue(ManualMSG);
+
+        // The first low status is shown right away, the others follow by Invoke.
+        ShowNextTip();
 
         // BagFullMSG is called again for the value, so IsBagFull runs twice when the first result
         // is non-null.
@@ -76,8 +118,8 @@
 
     string HPMSG()
     {
-        // Only high sets null, so low and mid return an empty string that VitalSignsMSG turns into
-        // a lone newline.
+        // Only high sets null, so low and mid return an empty string. VitalSignsMSG does not use
+        // the result.
         string msg = string.Empty;
 
         if (characterGlobleInfo.hp_status == PlayerAttributeStatus.high)
@@ -98,99 +140,56 @@
     }
 
     /// <summary>
-    /// 饥饿值少
+    /// 饥饿值少：返回提示文字，不低时返回 null
     /// </summary>
     string HungerMSG()
     {
-        string msg = string.Empty;
-
-        if (characterGlobleInfo.hunger_status == PlayerAttributeStatus.high)
-        {
-        }
-
         if (characterGlobleInfo.hunger_status == PlayerAttributeStatus.low)
         {
             // The tip text is fetched from LanguageSeting by its numeric id.
-            UIGameDirector.mInstance.ActiveTipInGame(LanguageSeting.GetString(20108));
-        }
-
-        if (characterGlobleInfo.hunger_status == PlayerAttributeStatus.mid)
-        {
-        }
-
-        return msg;
-    }
-
-    /// <summary>
-    /// 口渴值少
+            return LanguageSeting.GetString(20108);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// 口渴值少：返回提示文字，不低时返回 null
     /// </summary>
     string ThirstMSG()
     {
-        string msg = string.Empty;
-
-        if (characterGlobleInfo.thirst_status == PlayerAttributeStatus.high)
-        {
-        }
-
         if (characterGlobleInfo.thirst_status == PlayerAttributeStatus.low)
         {
-            UIGameDirector.mInstance.ActiveTipInGame(LanguageSeting.GetString(20109));
-        }
-
-        if (characterGlobleInfo.thirst_status == PlayerAttributeStatus.mid)
-        {
-        }
-
-        return msg;
-    }
-
-    /// <summary>
-    /// 免疫值少
+            return LanguageSeting.GetString(20109);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// 免疫值少：返回提示文字，不低时返回 null
     /// </summary>
     string ImmunityMSG()
     {
-        string msg = string.Empty;
-
-        if (characterGlobleInfo.immunity_status == PlayerAttributeStatus.high)
-        {
-        }
-
         if (characterGlobleInfo.immunity_status == PlayerAttributeStatus.low)
         {
-            UIGameDirector.mInstance.ActiveTipInGame(LanguageSeting.GetString(20110));
-        }
-
-        if (characterGlobleInfo.immunity_status == PlayerAttributeStatus.mid)
-        {
-        }
-
-        return msg;
-    }
-
-    /// <summary>
-    /// 精力值少
+            return LanguageSeting.GetString(20110);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// 精力值少：返回提示文字，不低时返回 null
     /// </summary>
     string ManualMSG()
     {
-        string msg = string.Empty;
-
-        // Here high and mid both give null, while low keeps the empty string.
-        if (characterGlobleInfo.manual_status == PlayerAttributeStatus.high)
-        {
-            msg = null;
-        }
-
         if (characterGlobleInfo.manual_status == PlayerAttributeStatus.low)
         {
-            UIGameDirector.mInstance.ActiveTipInGame(LanguageSeting.GetString(20111));
-        }
-
-        if (characterGlobleInfo.manual_status == PlayerAttributeStatus.mid)
-        {
-            msg = null;
-        }
-
-        return msg;
+            return LanguageSeting.GetString(20111);
+        }
+
+        return null;
     }
 
     /// <summary>
